The member path helper in ErrorHelpers cannot name a single element of a list. A lambda that ends in an index or a cast is refused. One that passes through an index or a cast midway silently gives a shortened path holding only the last names. An error message built from that points at the wrong place in the request. Integer indexes on arrays and lists should show up in the path in square brackets, and casts should be ignored. Any other step that can't be expressed should be refused at every level, not dropped. Plain member chains must give the same paths as today.

GetMemberPath turns a property lambda into a path for an error message. At present the private overload takes the expression it is given, insists that it is a MemberExpression, and otherwise throws ArgumentOutOfRangeException. It then works out the member's name, preferring the JsonProperty name, and looks at acs.Expression. If that is another MemberExpression it recurses and joins the two with the separator. If it is anything at all besides that, it returns the name alone.

That last branch is the real trouble. The comment above the type check says a method call or conversion at any level throws, but this only holds for the outermost expression. Once one member has been accepted, whatever sits underneath is only tested for being a MemberExpression, and a negative answer is treated as having arrived at the lambda parameter. An index, a cast and a method call all look like the parameter from there. The caller gets a plausible string with its front half missing, which is worse than an exception.

Take x => x.Items[0].Name, where Items is a list and no member carries a JsonProperty name. The body is a member access to Name, so the check passes. Its Expression is a call to get_Item, not a member access, so today's result is just Name. With the new lines the owner is not a root, so the method recurses into the call, reads the index 0, recurses again into Items, and gives Items[0], the separator, then Name. For x => x.Items[0] on its own, today's code throws at the type check, and the new code returns Items[0].

Casts need the same care. When the lambda is typed to return object and the property is an int, the compiler wraps the body in a Convert node, so the present check throws even though the property is perfectly nameable. A cast in the middle, such as ((Special)x.Part).Size, loses Part instead. Neither cast changes which member is read, so I look through Convert, ConvertChecked and TypeAs before deciding anything. I do this both for the expression itself and for the owner of a member, since a cast of the lambda parameter itself must still count as the end of the chain.

C# gives the two kinds of index different shapes. An array element is a BinaryExpression whose NodeType is ArrayIndex, while a list element is an instance call to get_Item with one argument. Both reduce to a collection and an index, so one branch can format them. I accept only an index whose value is an int. A string key would need its own quoting rules, and I would rather go on refusing it than invent a notation. A dictionary keyed by int does get brackets too, which is readable in a message even if its serialized form is probably an object with named properties.

Reading the index is the part with a real choice in it. Compiling the index expression and invoking it would cover arithmetic and calls, but it would run arbitrary code while an error message is being built. An index that mentions the lambda parameter would also fail with a different exception type. I prefer to read only constants and fields, because a captured local is a field on a closure object held by a constant. The small recursive reader handles nested closures and static fields, and gives null for anything else. It deliberately does not strip casts from an index: a captured char used as an index would otherwise carry its character value and not the number. So i + 1 stays unsupported, and a caller can put it in a local first.

When the index cannot be read as an int, control simply falls through to the existing member check. The expression is then a binary node or a call, so the cast to MemberExpression gives null and the same ArgumentOutOfRangeException with the same resource texts is thrown. That keeps a single refusal point. I have no need for a second message, though whether the existing wording still reads well for an unsupported index has to be checked.

The end of the chain also needs an honest definition. A lambda parameter is one, a constant is another because captured variables hang off a closure constant, and a null owner is what a static member has. All three return the bare name today and continue to. Everything else is passed to the recursive call, which either understands it or refuses it. This means x => x.Find().Name, which yields Name today, now throws. That is a visible difference, but it is what the comment already promises. When the collection itself is the parameter, as in x => x[2].Name, the path starts directly with [2].

The existing callers in VideoExporter use plain chains such as value.Layout.Columns and value.Layout.CameraOrder, or single members such as value.StartFrame. For those, stripping does nothing, the owner is either another member access or the parameter, and the same joins happen in the same order. Their strings do not move. The camera order checks are a natural place to name one entry later, but I leave them alone, since what their messages already say about the offending value is a separate matter.

Tests should pin a plain two-level chain with and without a JsonProperty name, an array element and a list element, an element followed by a member, and an index taken from a captured local. They should also cover a boxed int property, a cast in the middle, and an index directly on the parameter. On the refusing side, a method call at the end and one in the middle, a string key, and an index computed from the parameter should each give ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * ApiResponse values, and builds member paths from property lambdas. ConvertJObject deserializes
  * and sends any failure to BuildException, which picks one of four localized templates by whether
  * a type name and a usable inner message are present. ThrowWrapped and ThrowFormatted throw the
- * same exception kind directly. GetMemberPath walks a chain of member accesses, preferring each
- * member's JsonProperty name.
+ * same exception kind directly. GetMemberPath walks a chain of member accesses and integer
+ * indexes, looking through casts and preferring each member's JsonProperty name.
  */
 using System;
 using System.Linq.Expressions;
@@ -75,6 +75,10 @@
             msg = deserializationException == null || objectTypeRequiredInError ? string .Format (LocalizedStrings .GetResourceText3 (), expectedObjectTypeName) : string .Format (LocalizedStrings .GetResourceText4 (), expectedObjectTypeName, deserializationException .Message);
         return new ApplicationException (msg, deserializationException);
     }
+    /// <summary>
+    /// Elements of arrays and lists appear as [n]. The index must be an int constant, a captured
+    /// variable or a field; other steps throw ArgumentOutOfRangeException.
+    /// </summary>
     public static string GetMemberPath<TArgs, TProp> (Expression<Func<TArgs, TProp>> propExpr)
     {
         if (propExpr == null)
@@ -87,10 +91,66 @@
     /// args only lets the compiler infer TArgs; its value is never read.
     /// </summary>
     public static string GetMemberPath<TArgs, TProp> (TArgs args, Expression<Func<TArgs, TProp>> propExpr) { return ErrorHelpers .GetMemberPath<TArgs, TProp> (propExpr); }
+    /// <summary>
+    /// Casts and boxing change the static type but not the member that is read.
+    /// </summary>
+    private static Expression StripConversions (Expression expr)
+    {
+        while (expr != null && (expr .NodeType == ExpressionType .Convert || expr .NodeType == ExpressionType .ConvertChecked || expr .NodeType == ExpressionType .TypeAs))
+        {
+            expr = ((UnaryExpression )expr) .Operand;
+        }
+        return expr;
+    }
+    /// <summary>
+    /// The chain ends at the lambda parameter, at a closure constant or, for a static member, at null.
+    /// </summary>
+    private static bool IsPathRoot (Expression expr) { return expr == null || expr is ParameterExpression || expr is ConstantExpression; }
+    /// <summary>
+    /// Reads constants and fields, which include captured variables, without compiling anything;
+    /// gives null for every other expression.
+    /// </summary>
+    private static object ReadIndex (Expression expr)
+    {
+        if (expr is ConstantExpression)
+        {
+            return ((ConstantExpression )expr) .Value;
+        }
+        MemberExpression acs = expr as MemberExpression;
+        FieldInfo field = acs ?.Member as FieldInfo;
+        if (field == null)
+        {
+            return null;
+        }
+        object target = field .IsStatic ? null : ErrorHelpers .ReadIndex (acs .Expression);
+        return target == null && !field .IsStatic ? null : field .GetValue (target);
+    }
     private static string GetMemberPath (Expression expr)
     {
+        expr = ErrorHelpers .StripConversions (expr);
+        Expression collection = null;
+        object index = null;
+        // Arrays are indexed by a binary node, lists by a call to their indexer.
+        BinaryExpression arrayAccess = expr as BinaryExpression;
+        MethodCallExpression call = expr as MethodCallExpression;
+        if (arrayAccess != null && arrayAccess .NodeType == ExpressionType .ArrayIndex)
+        {
+            collection = arrayAccess .Left;
+            index = ErrorHelpers .ReadIndex (arrayAccess .Right);
+        }
+        else if (call != null && call .Object != null && call .Method .Name == "get_Item" && call .Arguments .Count == 1)
+        {
+            collection = call .Object;
+            index = ErrorHelpers .ReadIndex (call .Arguments [0]);
+        }
+        if (index is int)
+        {
+            collection = ErrorHelpers .StripConversions (collection);
+            return (ErrorHelpers .IsPathRoot (collection) ? string .Empty : ErrorHelpers .GetMemberPath (collection)) + "[" + index + "]";
+        }
         MemberExpression acs;
-        // Only member access bodies are accepted; a method call or conversion at any level throws.
+        // Apart from the indexes above only member accesses are accepted; any other step, such as
+        // a method call or an index that is not a readable int, throws at every level.
         if ((acs = expr as MemberExpression) == null)
         {
             throw new ArgumentOutOfRangeException (EncryptedResourceLoader .GetString (382320095), EncryptedResourceLoader .GetString (382320084));
@@ -99,9 +159,10 @@
         string name = ((JsonPropertyAttribute )System.Attribute .GetCustomAttribute (acs .Member, typeof (JsonPropertyAttribute))) ?.PropertyName ?? acs .Member .Name;
         // For x => x.A.B this recurses to A, then appends the separator and B; recursion stops at
         // the lambda parameter, which never appears in the path.
-        if (acs .Expression is MemberExpression)
+        Expression owner = ErrorHelpers .StripConversions (acs .Expression);
+        if (!ErrorHelpers .IsPathRoot (owner))
         {
-            return ErrorHelpers .GetMemberPath (acs .Expression) + EncryptedResourceLoader .GetString (382314406) + name;
+            return ErrorHelpers .GetMemberPath (owner) + EncryptedResourceLoader .GetString (382314406) + name;
         }
         else
         {
